When the login channel is neither QQ nor Weixin, for example because no login has settled yet, `GetPlatform` always answers with the QQ platform ID. A build aimed at Weixin players cannot change that, so its requests in that state carry the wrong ID.

Let the game choose which of the two channels stands in when the current one is not recognised. QQ must remain the choice when nobody sets anything, and recognised channels must keep their own IDs. Trying to choose a channel that has no ID of its own should fail at once with a clear error.

`GetPlatform` picks a numeric ID from the login channel and stores it in `PlatformID_TENCENT` before returning it. Its own comment states the rule: `ePlatform_QQ`, or any channel not tested there, gives `PlatformID_QQ`, and `ePlatform_Weixin` gives `PlatformID_WEIXIN`. The catch-all is therefore not neutral. It is a decision in favour of QQ, written as a fixed assignment in the last `else` of both the device branch and the other one.

That decision matters because the result leaves the process. The portal code turns the value into text and passes it along in request arguments. If an ID is requested before the channel is known, the request looks exactly like one from a QQ player. In a build meant for Weixin that is the wrong guess, and nothing offers a way to guess differently.

The smallest thing that answers the need is a static setting, `m_FallbackChannel`, of type `EPlatform`, starting at `ePlatform_QQ`. I prefer a channel to a raw number, because the IDs already live in `DataConfigAppMaster` and a second copy of one could drift from it. I also considered a parameter on `GetPlatform`, but the existing callers pass nothing, and each would have to know the build's preference. It is one choice for the whole process, like `m_Platform`, so it belongs beside that property and follows its shape.

I do not want to derive the fallback from `m_Platform` either. That value selects the platform and drives portal routing, while the fallback concerns which login channel to assume. Tying them together would make an existing assignment such as `Platform.GoogleHK` start to influence the ID as well, which nobody asks for. The two settings stay independent, and setting the fallback leaves `isUsePortal` alone.

Suppose the config holds 101 for `PlatformID_QQ` and 202 for `PlatformID_WEIXIN`, and the channel is one that is not tested. Today the last `else` assigns 101, stores 101 in `PlatformID_TENCENT` and returns 101, whatever the build wants. With the setting untouched, the new path gives the same 101 in both spots. With `m_FallbackChannel` set to `ePlatform_Weixin`, the same call stores and returns 202. If the channel is `ePlatform_QQ`, the answer is 101 under either setting, since the fallback is consulted only in the final `else`.

The setter needs a firm rule about what it takes. Only QQ and Weixin have an ID among the fields this choice uses, so any other `EPlatform` value could not be honoured. Quietly treating it as QQ would bring back the very guess the setting is meant to replace, and the mistake would only surface in a request. I throw an `ArgumentException` that includes the rejected value, and I do so before assigning, so a failed attempt leaves the earlier choice in force. I write the type as `System.ArgumentException`, which saves a new import for a single use.

Both final `else` blocks have to change together. If only the device one consulted the setting, a run in the editor would probably disagree with a phone about the same unknown channel, and the comment that both branches choose the same way would become false. A small private helper, `GetFallbackPlatformID`, turns the setting into an ID so that the rule is written once. I leave the duplicated branches otherwise as they are, because merging them is a separate clean-up and is not needed here.

The helper reads the config on every call and keeps no ID of its own. A change to the setting, or to the IDs in the config, therefore shows at the next `GetPlatform` call. It does not rewrite `PlatformID_TENCENT` at the moment of assignment; that field keeps its last value until the next call, which fits how it is filled today. Game start-up is the natural time to set the fallback, before the first request goes out. The conversion to `int` at the end is untouched, so a large Weixin ID behaves there as it does for a recognised Weixin login. The comments that describe the catch-all as QQ need to name the setting instead.

A test should pin the default first: an unrecognised channel with nothing set returns the QQ ID and stores it. Then it should choose Weixin and check both the returned value and `PlatformID_TENCENT`, and confirm that a recognised QQ login still gives the QQ ID. A last case assigns a channel outside the two, expects the exception, and reads the property back to see the previous value. Since the setting is static, each case has to put it back to `ePlatform_QQ` afterwards.

@@ -3,12 +3,31 @@
  * Setting m_Platform also sets GlobalCacheValueManager.isUsePortal, so the two never disagree.
  * GetPlatform reads the current login channel from TencentPlatform and, as a side effect, copies
  * the chosen ID into PlatformID_TENCENT.
+ * m_FallbackChannel says which channel's ID GetPlatform uses while the login channel is neither
+ * QQ nor Weixin. It starts as QQ and has no effect on m_Platform or on portal routing.
  */
 using UnityEngine;
 using static GameEvent;
 public abstract class IxvoNoDef
 {
     protected IxvoNoDef() { }
+    static EPlatform _FallbackChannel = EPlatform.ePlatform_QQ;
+    // Set this before the first request goes out. A change shows at the next GetPlatform call.
+    public static EPlatform m_FallbackChannel
+    {
+        get
+        {
+            return _FallbackChannel;
+        }
+        set
+        {
+            // Only these two channels have an ID to stand in with. Anything else is refused and the
+            // earlier choice stays.
+            if (value != EPlatform.ePlatform_QQ && value != EPlatform.ePlatform_Weixin)
+                throw new System.ArgumentException("The fallback channel must be ePlatform_QQ or ePlatform_Weixin, not " + value);
+            _FallbackChannel = value;
+        }
+    }
     static Platform _Platform = Platform.Default;
     public static Platform m_Platform
     {
@@ -31,9 +50,9 @@
     public static int GetPlatform()
     {
         uint platform;
-        // Both branches choose the same way. ePlatform_QQ, or any channel not tested here, gives
-        // PlatformID_QQ, and ePlatform_Weixin gives PlatformID_WEIXIN. The choice is stored in
-        // PlatformID_TENCENT before returning.
+        // Both branches choose the same way. ePlatform_QQ gives PlatformID_QQ, ePlatform_Weixin
+        // gives PlatformID_WEIXIN, and any channel not tested here gives the ID that belongs to
+        // m_FallbackChannel. The choice is stored in PlatformID_TENCENT before returning.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (TencentPlatform.Singleton().m_Platform == EPlatform.ePlatform_QQ)
@@ -50,7 +69,7 @@
             else
             {
 
-                platform = DataConfigAppMaster.Singleton().m_Info.PlatformID_QQ;
+                platform = GetFallbackPlatformID();
                 DataConfigAppMaster.Singleton().m_Info.PlatformID_TENCENT = platform;
             }
         }
@@ -70,11 +89,19 @@
             else
             {
 
-                platform = DataConfigAppMaster.Singleton().m_Info.PlatformID_QQ;
+                platform = GetFallbackPlatformID();
                 DataConfigAppMaster.Singleton().m_Info.PlatformID_TENCENT = platform;
             }
         }
         // An ID above int.MaxValue does not fit in the int result.
         return (int)platform;
     }
+    // Reads the config on every call, so no ID is kept here. The setter of m_FallbackChannel lets
+    // only QQ and Weixin through, so whatever is not Weixin is QQ.
+    static uint GetFallbackPlatformID()
+    {
+        if (_FallbackChannel == EPlatform.ePlatform_Weixin)
+            return DataConfigAppMaster.Singleton().m_Info.PlatformID_WEIXIN;
+        return DataConfigAppMaster.Singleton().m_Info.PlatformID_QQ;
+    }
 }
